Session data cannot be built when a wallet type carries an attribute name this client does not recognise. A single new attribute on one wallet, or a blank name, fails everything the server said after login, including constants, languages and sites that have nothing to do with it. The session data should be built anyway: the wallet keeps the attributes the client does know and is still found by them. What was not understood must not vanish silently. It should be possible to see which names were not recognised and on which wallets, for the whole server and for one wallet.

The session data constructor turns each transported wallet type into a BLWalletType through CreateWalletType. That method folds the attribute names into one WalletAttributes value, and each name goes through Enum.Parse with case ignored. Enum.Parse has only one answer to a name the enum does not define: it throws an ArgumentException.

That exception leaves CreateWalletType, the Select and the ToDictionary, and finally the constructor itself. There is no object afterwards, so the damage is far larger than the cause. One wallet with one unfamiliar word takes the languages, the server format provider, the time zones and the rest down with it. The framework's complaint is about the requested value only, so it does not even say which wallet carried it.

The cause is that attribute names arrive as strings from the server while the enum is compiled into the client. The two are probably released at different times, so a server that gains an attribute before the client does is an ordinary situation rather than corrupt data. The rest of the data is still perfectly readable in that case, which is why I want the failure confined to the name itself.

Take a wallet whose attributes are "General" and "Escrow", and suppose the enum has no Escrow. Today General parses, Escrow throws, and the caller gets an exception in place of session data. With the new code the wallet is created with WalletAttributes.General, and one record says that this wallet carries the unrecognised name Escrow. A second wallet with "general" and "Games" gives General | Games both before and after, because case is still ignored and known names are still combined with a bitwise or.

I use Enum.TryParse for the decision rather than catching the exception around Enum.Parse. It accepts the same inputs: names in any case, a comma separated list inside one string, and numeric text. So every string that parses today yields the same value. A catch block would reach the same result with more noise, and checking names against Enum.GetNames would quietly start refusing the numeric and comma forms.

One consequence of that choice is worth knowing. If a single string holds a list such as "General,Escrow", TryParse refuses the whole string, so General is not picked out of it and the whole string is recorded as unrecognised. The transport already has an array for several attributes, so I do not expect this form, and splitting strings by hand would invent a format the present code does not define.

Null and blank names also change. Enum.Parse throws for them today, while TryParse returns false, so they are treated as unrecognised and recorded like any other. I see no reason for an empty name to be more fatal than a strange one. A null attributes array still means no attributes at all, exactly as it does now.

Simply dropping unknown names would be the smallest fix, but I do not like it. A wallet attribute can matter to how a wallet should be used, and an operator who picks a wallet by its General attribute deserves a way to learn that the server said something more about it. So the unrecognised names are kept in UnknownWalletAttributes, each paired with its BLWalletType, which gives both the id and the name for display.

The opposite approach, leaving out any wallet with an unknown attribute, is worse. Wallet lists for awards and jackpots are filled by asking for General or Games wallets, and a missing wallet there would look like a configuration fault. A lookup by id would then also throw for a wallet the server really has. Keeping the wallet under the attributes that are understood is the more faithful reading.

For a single wallet I add GetUnknownWalletAttributes, which returns just the names. It goes through GetWalletType first, so an unknown wallet id throws there just as it does in the existing lookup. Without that, a mistyped id would return an empty list and read as a wallet that is fully understood. The comparison is on the Guid of the wallet, the same value the wallets are keyed by.

The names are collected while the wallets are created. CreateWalletType receives the list and appends to it, and ToDictionary runs the whole sequence immediately, so the list is complete by the time the property is assigned. The records follow the order in which the server sends wallets and, within a wallet, the order of its names. A name repeated on one wallet, even in different case, is recorded once; the same name on two wallets gives two records, since each wallet is its own fact.

Nothing else about wallet creation becomes more forgiving. Two wallets with the same id still make ToDictionary throw, because there I could not say which of them is right. The arguments given to BLWalletType are the same as today, apart from the attributes value no longer depending on every name being known.

The comments need care because the lookups now have a nuance. A wallet chosen by attributes is judged only by the ones this client knows, so the summaries of GetWalletTypes by attributes, GetWalletNames and GetWalletType should say so, and the class summary should say where the remaining names go. The signatures of those lookups stay as they are, so existing calls go on compiling.

Tests should pin down a mixed wallet with one known and one unknown name: construction succeeds, the wallet is found by the known attribute, and exactly one record names it. Others should cover case-insensitive repeats, the same unknown name on two wallets, a null array, a blank name, and an all-known server giving an empty list. One more should confirm that asking for the unrecognised names of a wallet the server does not have throws an ArgumentException.

@@ -14,6 +14,8 @@
     /// <summary>
     /// What a server told the client after the login: its constants, options, languages, wallet
     /// types, time zones, sites (faces), accounting config, statistics groups and dictionaries.
+    /// A wallet attribute that this client does not know does not fail the session data; it is
+    /// left out of the wallet type and kept in <see cref="UnknownWalletAttributes"/>.
     /// </summary>
     public partial class BLSessionData
     {
@@ -28,9 +30,11 @@
             Languages = (transport.languages ?? new TLanguage[0])
                 .Select(language => new Language(new LanguageCode(language.code), language.name))
                 .ToList();
+            var unknownAttributes = new List<UnknownWalletAttribute>();
             walletTypes = (transport.walletTypes ?? new TWalletType[0])
-                .Select(CreateWalletType)
+                .Select(walletType => CreateWalletType(walletType, unknownAttributes))
                 .ToDictionary(walletType => walletType.Guid);
+            UnknownWalletAttributes = unknownAttributes;
             ServerFormatProvider = new ServerFormatProvider(walletTypes);
             TimeZoneIds = transport.timeZoneIds ?? new string[0];
             var faces = transport.faces ?? new TFace[0];
@@ -74,6 +78,12 @@
         public ServerFormatProvider ServerFormatProvider { get; }
 
         /// <summary>
+        /// The wallet attributes the server sent that this client does not know, in the server's
+        /// order, each once per wallet; empty when all are known.
+        /// </summary>
+        public IReadOnlyList<UnknownWalletAttribute> UnknownWalletAttributes { get; }
+
+        /// <summary>
         /// The tzdb ids of the time zones the server offers.
         /// </summary>
         public IReadOnlyList<string> TimeZoneIds { get; }
@@ -101,7 +111,8 @@
         public ServerDictionaries Dictionaries { get; }
 
         /// <summary>
-        /// The wallet types that have all the attributes, by id, in the server's order.
+        /// The wallet types that have all the attributes, by id, in the server's order. Only the
+        /// attributes this client knows count; a wallet type with others besides is not left out.
         /// </summary>
         public IReadOnlyDictionary<BLBaseGUID, BLWalletType> GetWalletTypes(WalletAttributes attributes)
         {
@@ -118,7 +129,8 @@
         }
 
         /// <summary>
-        /// The wallet type with the id; an unknown id throws.
+        /// The wallet type with the id; an unknown id throws. It has only the attributes this
+        /// client knows, see <see cref="GetUnknownWalletAttributes"/> for the others.
         /// </summary>
         public BLWalletType GetWalletType(BLBaseGUID walletId)
         {
@@ -131,23 +143,77 @@
         }
 
         /// <summary>
-        /// The names of the wallet types that have all the attributes, by id.
+        /// The names of the wallet types that have all the attributes, by id. Only the attributes
+        /// this client knows count, as in <see cref="GetWalletTypes(WalletAttributes)"/>.
         /// </summary>
         public IReadOnlyDictionary<BLBaseGUID, string> GetWalletNames(WalletAttributes attributes)
         {
             return GetWalletTypes(attributes).ToDictionary(pair => pair.Key, pair => pair.Value.Name);
         }
 
+        /// <summary>
+        /// The names of the wallet's attributes that this client does not know, as the server sent
+        /// them; empty when all are known. An unknown id throws.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownWalletAttributes(BLBaseGUID walletId)
+        {
+            var walletType = GetWalletType(walletId);
+            return UnknownWalletAttributes
+                .Where(attribute => attribute.WalletType.Guid.Equals(walletType.Guid))
+                .Select(attribute => attribute.Name)
+                .ToList();
+        }
+
         public string GetWalletCurrencyCode(BLBaseGUID walletId)
         {
             return ServerFormatProvider.GetWalletCurrencyCode(walletId);
         }
 
-        private static BLWalletType CreateWalletType(TWalletType transport)
-        {
-            var attributes = (transport.attributes ?? new string[0])
-                .Aggregate(WalletAttributes.None, (all, name) => all | (WalletAttributes)Enum.Parse(typeof(WalletAttributes), name, true));
-            return new BLWalletType(transport.guid.GetBaseGUID(), transport.name, transport.shortName, transport.currencyCode, attributes);
+        /// <summary>
+        /// The wallet type with the attributes this client knows; the others are added to
+        /// unknownAttributes, each once.
+        /// </summary>
+        private static BLWalletType CreateWalletType(TWalletType transport, List<UnknownWalletAttribute> unknownAttributes)
+        {
+            var attributes = WalletAttributes.None;
+            var unknownNames = new List<string>();
+            foreach (var name in transport.attributes ?? new string[0])
+            {
+                if (Enum.TryParse(name, true, out WalletAttributes attribute))
+                {
+                    attributes |= attribute;
+                }
+                else if (!unknownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            var walletType = new BLWalletType(transport.guid.GetBaseGUID(), transport.name, transport.shortName, transport.currencyCode, attributes);
+            unknownAttributes.AddRange(unknownNames.Select(unknownName => new UnknownWalletAttribute(walletType, unknownName)));
+            return walletType;
+        }
+
+        /// <summary>
+        /// An attribute of a wallet type that the server sent and this client does not know.
+        /// </summary>
+        public sealed class UnknownWalletAttribute
+        {
+            public UnknownWalletAttribute(BLWalletType walletType, string name)
+            {
+                WalletType = walletType;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The wallet type the attribute belongs to, with the attributes this client knows.
+            /// </summary>
+            public BLWalletType WalletType { get; }
+
+            /// <summary>
+            /// The attribute's name as the server sent it; may be blank or null.
+            /// </summary>
+            public string Name { get; }
         }
     }
 }
